The HR page's two searches treat everything typed as one run of text against all the fields joined together. A name plus a district finds nothing, while a few digits can match where a staff ID happens to meet a mobile number. Nothing says how many rows were found, and the search is only applied as text changes, not after a pull to refresh.

Make both searches find rows containing every typed word, in any order, each within a single field. Show the number of matches, or that there are none, while a search is active, and reapply it after a refresh. Blank text should still list everything.

Both search bars do their work in a one-line TextChanged handler. The staff one joins StaffName, StaffID, MobileNo and District with no separator, lowers the result and asks whether it contains the lowered text. The holiday one does the same with StaffName, StaffID and a mobile number looked up in MyItems. Whatever passes becomes the new ItemsSource of the matching list.

Joining the fields causes two opposite faults. A query that names two fields almost never matches, because the joined string has neither the typed space nor necessarily the typed order. A query can also match text that belongs to no field at all, because the end of one value runs straight into the start of the next.

Take a staff row with StaffName "Sample Worker", StaffID 1042, MobileNo "0700111222" and District "North". The present handler searches in "sample worker10420700111222north". Typing "worker north" finds nothing, although both words describe the row. Typing "207" does find it, because the 2 that ends the ID sits next to the 07 that starts the number.

With the new matching, "worker north" becomes the two words "worker" and "north". The first is found in the name and the second in the district, so the row is kept. "207" is one word, and it is in neither "1042" nor "0700111222" nor any other value, so the row is dropped. A single ordinary word such as "work" gives the row under both versions.

Putting a space between the joined fields would be the smallest repair. It would stop "207" from matching, but "worker north" would still fail because the ID and the number stand between the two words. Splitting the query and testing each word against each field separately solves both faults with one rule, and it is a rule a user can guess without being told.

That rule has a cost I accept knowingly. Someone who types "worker1042" as one unbroken string gets the row today and will not afterwards, since no single field holds it. With a space in between, it works. A mobile number stored with a space in it is still found when typed that way, because each half is a word and both halves are in the same field.

I pass the fields as objects and turn each non-null one into text. The present concatenation accepts whatever type StaffID and MobileNo have, and treats a null as empty, so the new matcher should be equally tolerant. This matters in the holiday search, where the lookup in MyItems can find nobody and the mobile number is then null. Such a request must stay findable by name or ID. Lowering both sides with ToLower keeps case handling as it is.

Blank text needs care. No words means the test for all words is true for every row, so an emptied bar lists everything, as an empty string does now. Text made only of spaces also lists everything, where today it is looked for literally. A null text value counts as blank too, instead of failing on ToLower. I split on any whitespace and discard empty pieces, so a trailing space left by a phone keyboard no longer hides a name that ends the field.

The user also needs to know what a search has done. I add a small centred label under each bar, hidden until there is at least one word. It reads "No matches", "1 match" or a count such as "12 matches". To get the count I turn the filtered sequence into a list first, so the number shown and the rows handed to the ListView come from the same pass over the data.

On the staff side the label simply goes into the stack between the bar and the list, and a hidden child takes no room there. The holiday side is a Grid with an Auto row and a Star row, so the label needs an Auto row of its own and HolidayListView moves from row 1 to row 2. The Grid also puts its row spacing around an empty row. The platform default is 6, so I set it to 3: with the label hidden, the two gaps still add up to 6 between bar and list.

Refreshing is the remaining gap. The filter runs only from TextChanged, while a pull to refresh goes to StaffRefresh or HolidayRefresh. Those probably reload the collections, and perhaps set the list's source again. Either way the rows could stop agreeing with the text still in the bar, and now with the count beneath it as well. So I watch each list's IsRefreshing and run its search again when that turns false and the bar holds at least one word. With a blank bar I do nothing, which leaves the result of an ordinary refresh entirely to the existing handlers.

This relies on the refresh handlers ending the refresh after the new data is in place, which is the usual order but still has to be checked. If one of them clears the flag first and assigns the source later, the search would run too early. I prefer the property to a second Refreshing handler, because that event marks the start of the refresh, when the data is still old.

Both searches share the word splitting, the matching, the label and the refresh watching, and differ only in which collection and fields they read. I therefore keep one short method for each search and put the rest in small private helpers beside them, so the two lists cannot drift apart. InitializeComponent keeps only the wiring. The two comments that describe filtering also need new wording, since a text change is no longer the only trigger and the rows must now contain every word.

A test should pin down the matching first: two words from different fields in either order, mixed case, digits that straddle the ID and the number, and a holiday request whose staff member is missing from MyItems. Next come the label texts for zero, one and several rows, and the label being hidden for empty and for spaces-only text. Last, setting IsRefreshing to true and then false with text in the bar should leave the list filtered over the current collection, and doing the same with a blank bar should not touch ItemsSource.

@@ -1,7 +1,9 @@
 /*
  * Builds the HR page in code: a searchable staff list, with a hidden holiday-request panel stacked
- * over it. Typing in either search bar filters MyItems or HolidayRequests, ignoring case.
+ * over it. Typing in either search bar filters MyItems or HolidayRequests to the rows that contain
+ * every typed word, ignoring case, and a label under the bar says how many rows match.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Plugin.Iconize;
@@ -13,7 +15,12 @@
     {
         private SearchBar searchStaff, SearchHoliday;
         /// <summary>
-        /// Each search bar's text change swaps in a filtered ItemsSource for its list.
+        /// Show the number of matches under each search bar; hidden while the bar is blank.
+        /// </summary>
+        private Label StaffSearchSummary, HolidaySearchSummary;
+        /// <summary>
+        /// Each search bar's text change swaps in a filtered ItemsSource for its list, and so does
+        /// the end of a refresh while the bar holds text.
         /// </summary>
         private ListView listView, HolidayListView;
         private Frame HolidayFrame;
@@ -53,8 +60,11 @@
             searchStaff.SetDynamicResource(SearchBar.PlaceholderColorProperty, "PrimaryDark");
             searchStaff.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
             searchStaff.SetDynamicResource(SearchBar.CancelButtonColorProperty, "PrimaryDark");
-            searchStaff.TextChanged += (sender, e) => listView.ItemsSource = MyItems.Where(i => (i.StaffName + i.StaffID + i.MobileNo + i.District).ToLower().Contains(e.NewTextValue.ToLower()));
+            searchStaff.TextChanged += (sender, e) => ApplyStaffSearch(e.NewTextValue);
             staffLayout.Children.Add(searchStaff);
+
+            StaffSearchSummary = CreateSearchSummary("StaffSearchSummary");
+            staffLayout.Children.Add(StaffSearchSummary);
 
             listView = new ListView
             {
@@ -72,6 +82,7 @@
             listView.SetDynamicResource(ListView.SeparatorColorProperty, "Accent");
             listView.SetBinding(BindableObject.BindingContextProperty, "MyItems");
             listView.Refreshing += StaffRefresh;
+            RepeatSearchAfterRefresh(listView, searchStaff, ApplyStaffSearch);
             listView.SetValue(iOSSpecific.ListView.SeparatorStyleProperty, iOSSpecific.SeparatorStyle.FullWidth);
             listView.ItemTemplate = new DataTemplate(LoadStaffItem);
             staffLayout.Children.Add(listView);
@@ -124,11 +135,16 @@
             AbsoluteLayout.SetLayoutBounds(holidayContent, new Rectangle(0d, 0d, 1d, 1d));
             AbsoluteLayout.SetLayoutFlags(holidayContent, AbsoluteLayoutFlags.All);
 
-            var holidayGrid = new Grid();
+            // Half the default spacing: the hidden summary row has a gap on both sides.
+            var holidayGrid = new Grid
+            {
+                RowSpacing = 3d
+            };
             holidayGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
             holidayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             holidayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             holidayGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            holidayGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             holidayGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             SearchHoliday = new SearchBar
@@ -144,7 +160,7 @@
             SearchHoliday.SetDynamicResource(SearchBar.PlaceholderColorProperty, "PrimaryDark");
             SearchHoliday.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
             SearchHoliday.SetDynamicResource(SearchBar.CancelButtonColorProperty, "PrimaryDark");
-            SearchHoliday.TextChanged += (sender, e) => HolidayListView.ItemsSource = HolidayRequests.Where(i => (i.StaffName + i.StaffID + MyItems.FirstOrDefault(s => s.StaffID == i.StaffID)?.MobileNo).ToLower().Contains(e.NewTextValue.ToLower()));
+            SearchHoliday.TextChanged += (sender, e) => ApplyHolidaySearch(e.NewTextValue);
             Grid.SetRow(SearchHoliday, 0);
             Grid.SetColumn(SearchHoliday, 0);
             holidayGrid.Children.Add(SearchHoliday);
@@ -167,6 +183,12 @@
             Grid.SetColumn(closeButton, 1);
             holidayGrid.Children.Add(closeButton);
 
+            HolidaySearchSummary = CreateSearchSummary("HolidaySearchSummary");
+            Grid.SetRow(HolidaySearchSummary, 1);
+            Grid.SetColumn(HolidaySearchSummary, 0);
+            Grid.SetColumnSpan(HolidaySearchSummary, 2);
+            holidayGrid.Children.Add(HolidaySearchSummary);
+
             HolidayListView = new ListView
             {
                 StyleId = "HolidayListView",
@@ -182,7 +204,8 @@
             HolidayListView.SetDynamicResource(ListView.SeparatorColorProperty, "Accent");
             HolidayListView.SetBinding(ListView.ItemsSourceProperty, "HolidayRequests");
             HolidayListView.Refreshing += HolidayRefresh;
-            Grid.SetRow(HolidayListView, 1);
+            RepeatSearchAfterRefresh(HolidayListView, SearchHoliday, ApplyHolidaySearch);
+            Grid.SetRow(HolidayListView, 2);
             Grid.SetColumn(HolidayListView, 0);
             Grid.SetColumnSpan(HolidayListView, 2);
             HolidayListView.SetValue(iOSSpecific.ListView.SeparatorStyleProperty, iOSSpecific.SeparatorStyle.FullWidth);
@@ -196,5 +219,92 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Lists the staff that match the search text; blank text lists everyone.
+        /// </summary>
+        private void ApplyStaffSearch(string searchText)
+        {
+            var words = GetSearchWords(searchText);
+            var matches = MyItems
+                .Where(i => ContainsAllWords(words, i.StaffName, i.StaffID, i.MobileNo, i.District))
+                .ToList();
+
+            listView.ItemsSource = matches;
+            UpdateSearchSummary(StaffSearchSummary, words, matches.Count);
+        }
+
+        /// <summary>
+        /// Lists the holiday requests that match the search text; blank text lists them all.
+        /// </summary>
+        private void ApplyHolidaySearch(string searchText)
+        {
+            var words = GetSearchWords(searchText);
+            var matches = HolidayRequests
+                .Where(i => ContainsAllWords(words, i.StaffName, i.StaffID, MyItems.FirstOrDefault(s => s.StaffID == i.StaffID)?.MobileNo))
+                .ToList();
+
+            HolidayListView.ItemsSource = matches;
+            UpdateSearchSummary(HolidaySearchSummary, words, matches.Count);
+        }
+
+        /// <summary>
+        /// Runs the search again once a refresh of the list ends, if its search bar holds text.
+        /// </summary>
+        private static void RepeatSearchAfterRefresh(ListView list, SearchBar searchBar, Action<string> applySearch)
+        {
+            list.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != ListView.IsRefreshingProperty.PropertyName || list.IsRefreshing)
+                    return;
+
+                if (GetSearchWords(searchBar.Text).Length > 0)
+                    applySearch(searchBar.Text);
+            };
+        }
+
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator array splits on any white space.
+            return (searchText ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one field. Words never match across two fields.
+        /// </summary>
+        private static bool ContainsAllWords(string[] words, params object[] fields)
+        {
+            var values = fields
+                .Where(f => f != null)
+                .Select(f => f.ToString().ToLower())
+                .ToList();
+
+            return words.All(w => values.Any(v => v.Contains(w)));
+        }
+
+        private static Label CreateSearchSummary(string styleId)
+        {
+            var summary = new Label
+            {
+                StyleId = styleId,
+                IsVisible = false,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            summary.SetDynamicResource(Label.TextColorProperty, "PrimaryDark");
+            return summary;
+        }
+
+        private static void UpdateSearchSummary(Label summary, string[] words, int count)
+        {
+            if (count == 0)
+                summary.Text = "No matches";
+            else
+                summary.Text = count == 1 ? "1 match" : $"{count} matches";
+
+            summary.IsVisible = words.Length > 0;
+        }
     }
 }
